When a check on the credentials screen fails, the user gets one message and no hint about which field it means. "Fill all fields" in particular covers up to three inputs. The view model should tell the view which fields failed, through bindable `EmailHasError`, `PasswordHasError` and `ConfirmPasswordHasError`. Every empty field is marked, an invalid e-mail marks the e-mail, and differing passwords mark both password fields. A mark goes away once the user corrects the field, and each new attempt starts afresh. Null text should count as empty. Messages and their order stay as they are.

`OnContinue` runs three local checks: emptiness, e-mail format, and equality of the two passwords. Each one calls `ShowErrorMessage` with a text and returns. `ShowErrorMessage` sets `ErrorMessage` and `ShowError`, and both describe the screen as a whole. So the view learns that something is wrong, and in words what, but it has nothing to bind to an individual input.

The emptiness check is the weakest of the three. It joins three conditions with `||` and answers all of them with `Translations.FillAllFields`. The code does find out that a field is blank, but that knowledge is lost inside the expression. Short-circuiting makes it worse: once the e-mail is found blank, the two passwords are never looked at, so the condition as written couldn't report every blank field even if someone asked it to.

Take a new account with `Email` "driver", `Password` "abc" and `ConfirmPassword` "". Today the third operand is true, the message is `FillAllFields`, `ShowError` becomes true, and that is everything the view receives. With the new properties the message is the same, but `ConfirmPasswordHasError` is true while `EmailHasError` and `PasswordHasError` are false. The e-mail format isn't judged yet, because the checks still stop at the first failure.

I want three boolean properties beside `ShowError`, because that is the shape this class already gives its view: a backing field, a getter, and a setter through `SetProperty`. A single property naming the failed field would be smaller, but it can't describe two blank fields at once, nor a mismatch that involves both passwords. A flags enum could, but every view would then probably need a converter to bind it, whereas a boolean binds directly.

The setters of the new properties are private. `ShowError` and `ErrorMessage` have public ones, but a mark is a conclusion this class draws from its own checks, and nothing outside has a reason to set it. A view needs only to read it, so a one-way binding is enough.

In `OnContinue` I evaluate the three emptiness tests separately before the `if` and assign the results straight to the three properties. That assignment does two jobs. It marks every blank field, and it wipes whatever the previous attempt left, since a filled field gets false. By the time the format check runs, all three marks are therefore false, and that check only has to raise the one for the e-mail.

The e-mail test keeps its `AskEmail` guard. The forgotten-password path opens this screen from the code screen, while registration opens it for a new user, and `AskEmail` is probably true only for the latter. Where it is false, a blank `Email` must neither block the user nor mark an input that isn't there. `emailEmpty` is false in that case, so both hold.

For a mismatch I mark both password fields. Marking only the confirmation is tempting, but the code can't know which of the two was mistyped, and highlighting the confirmation alone would send the user to the wrong place half the time. The comparison itself stays untrimmed, exactly as the summary on `OnContinue` describes.

Clearing needs more thought than setting. A mark that stays on while the user is typing a correction is irritating, so changing a field clears its own mark. For the e-mail that is the whole story. For the passwords, a mismatch belongs to the pair: correcting either one may resolve it, so both marks should go. A blank confirmation, on the other hand, is still blank after the user edits the password, and its mark has to stay.

I can tell those two cases apart without storing a reason. A password field that has text in it can only be marked because of a mismatch, since blank is the other ground for marking it. So the `Password` setter always clears its own mark and clears the confirmation's only if the confirmation isn't empty, and the `ConfirmPassword` setter does the mirror image. An extra field remembering why a mark was set would work too, but it would be one more piece of state to keep in step.

The example in the summary shows it. With "abc" and "abc " both fields are filled, the comparison fails, and the message is `PasswordsDontMatch`; today that is all. With the change both password marks are true as well. When the user deletes the trailing space, `ConfirmPassword` changes, its own mark clears, and since `Password` is "abc" that mark clears too. `ShowError` stays true until the next press of the button, as it does now, because the setters don't touch the message.

Clearing happens only when `SetProperty` reports a real change; in MvvmCross it returns a boolean for this. A two-way binding that writes back the same text therefore doesn't wipe a mark the user hasn't dealt with. When a server call fails later on, no field is marked: all three were reset and the local checks passed, and the code has no basis for blaming a particular input.

Emptiness is now asked in five places, so it gets one small helper, `IsEmpty`, built on `string.IsNullOrWhiteSpace`. For any actual string this gives the same answer as comparing the trimmed text with "". The difference is null. The tests no longer short-circuit, so a null password behind a blank e-mail would throw where it gets a message today. Treating null as empty avoids that, and it also means the setters can't throw. The comment explaining the initial empty strings by the `Trim` calls stops being true and has to be reworded.

Tests should pin the pairs that are easy to get wrong: all three fields blank on a new account gives three marks; a blank e-mail where none is asked for gives no mark on it; a malformed e-mail marks only the e-mail; a mismatch marks both passwords, and editing either one clears both. Most important, typing a password while the confirmation is still blank must leave the confirmation marked. A second attempt with different faults should show only the new marks. The views still have to bind the three properties before users see anything; until then the screen behaves as it does today.

@@ -1,6 +1,7 @@
 /*
  * Collects a password, and for a new account an e-mail, after an account check and checks the
- * fields locally before any server call. It then branches on the validation type. A new user is
+ * fields locally before any server call, marking each field that fails so that the view can point
+ * the user to it. It then branches on the validation type. A new user is
  * registered from the RegistrationUser JSON given to Init and then sent to the code screen. A
  * licence-plate account adds its password to the PasswordValidationReset and goes to the code
  * screen without a server call. A forgotten password is validated with the server, and then the
@@ -29,12 +30,15 @@
         /// </summary>
         string _checkValidation;
         /// <summary>
-        /// These start as empty strings so that the Trim calls in OnContinue have a string to work
-        /// on before the user types anything.
+        /// These start as empty strings, so the bound inputs have a text before the user types
+        /// anything.
         /// </summary>
         string _email = "";
         string _password = "";
         string _confirmPassword = "";
+        bool _emailHasError;
+        bool _passwordHasError;
+        bool _confirmPasswordHasError;
         string _infoText;
         string _errorMessage;
         bool _showError;
@@ -68,19 +72,45 @@
         public string Email
         {
             get { return _email; }
-            set { SetProperty(ref _email, value); }
-        }
-
+            set
+            {
+                if (SetProperty(ref _email, value))
+                    EmailHasError = false;
+            }
+        }
+
+        /// <summary>
+        /// A change clears the field's own mark. A filled confirmation can only be marked for a
+        /// mismatch, which the change may have resolved, so its mark goes too; an empty one is
+        /// still empty and keeps its mark.
+        /// </summary>
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
-        }
-
+            set
+            {
+                if (!SetProperty(ref _password, value))
+                    return;
+                PasswordHasError = false;
+                if (!IsEmpty(ConfirmPassword))
+                    ConfirmPasswordHasError = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks in the same way as Password, with the two fields swapped.
+        /// </summary>
         public string ConfirmPassword
         {
             get { return _confirmPassword; }
-            set { SetProperty(ref _confirmPassword, value); }
+            set
+            {
+                if (!SetProperty(ref _confirmPassword, value))
+                    return;
+                ConfirmPasswordHasError = false;
+                if (!IsEmpty(Password))
+                    PasswordHasError = false;
+            }
         }
 
         /// <summary>
@@ -102,6 +132,33 @@
         {
             get { return _showError; }
             set { SetProperty(ref _showError, value); }
+        }
+
+        /// <summary>
+        /// The e-mail was empty or invalid at the last attempt and hasn't been changed since.
+        /// </summary>
+        public bool EmailHasError
+        {
+            get { return _emailHasError; }
+            private set { SetProperty(ref _emailHasError, value); }
+        }
+
+        /// <summary>
+        /// The password was empty at the last attempt, or differed from its confirmation.
+        /// </summary>
+        public bool PasswordHasError
+        {
+            get { return _passwordHasError; }
+            private set { SetProperty(ref _passwordHasError, value); }
+        }
+
+        /// <summary>
+        /// The confirmation was empty at the last attempt, or differed from the password.
+        /// </summary>
+        public bool ConfirmPasswordHasError
+        {
+            get { return _confirmPasswordHasError; }
+            private set { SetProperty(ref _confirmPasswordHasError, value); }
         }
 
         /// <summary>
@@ -130,26 +187,38 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure, each showing one message.
-        /// Emptiness is judged on trimmed text, so "  " counts as empty, but the two passwords are
-        /// compared untrimmed: "abc" and "abc " give PasswordsDontMatch.
+        /// The checks run in order and stop at the first failure, each showing one message and
+        /// marking the fields it is about. Emptiness is judged on trimmed text, so "  " counts as
+        /// empty, but the two passwords are compared untrimmed: "abc" and "abc " give
+        /// PasswordsDontMatch.
         /// </summary>
         async void OnContinue()
         {
             // Hides the error from the previous attempt before checking again.
             ShowError = false;
-            if ((AskEmail && Email.Trim() == "") || Password.Trim() == "" || ConfirmPassword.Trim() == "")
+            var emailEmpty = AskEmail && IsEmpty(Email);
+            var passwordEmpty = IsEmpty(Password);
+            var confirmPasswordEmpty = IsEmpty(ConfirmPassword);
+            // Marks every empty field and takes the previous attempt's marks off the filled ones.
+            EmailHasError = emailEmpty;
+            PasswordHasError = passwordEmpty;
+            ConfirmPasswordHasError = confirmPasswordEmpty;
+            if (emailEmpty || passwordEmpty || confirmPasswordEmpty)
             {
                 ShowErrorMessage(Translations.FillAllFields);
                 return;
             }
             if (AskEmail && !InputValidator.ValidateEmail(Email))
             {
+                EmailHasError = true;
                 ShowErrorMessage(Translations.EmailInvalid);
                 return;
             }
             if (Password != ConfirmPassword)
             {
+                // Either of the two may be the mistyped one, so both are marked.
+                PasswordHasError = true;
+                ConfirmPasswordHasError = true;
                 ShowErrorMessage(Translations.PasswordsDontMatch);
                 return;
             }
@@ -223,5 +292,10 @@
             ErrorMessage = message;
             ShowError = true;
         }
+
+        /// <summary>
+        /// Spaces alone count as empty, and so does null.
+        /// </summary>
+        static bool IsEmpty(string text) => string.IsNullOrWhiteSpace(text);
     }
 }
